The cache of mounted USB sources can only be asked about, or trimmed for, one source ID at a time, and trimming needs a record that is still mounted. One stick with several partitions gives several sources, so when a drive goes away nobody holding just its mount path can tell which cached sources belonged to it, or drop them together. Let callers do both from any mount path on the drive, and get back the IDs concerned. A path that names no USB drive must match nothing, never a made-up device. Existing calls keep their results.

The cache today is a plain list of source IDs. BuildCachedMountedList walks the source dictionary and adds the key of each record that is USB and mounted, and everything else the record knows is thrown away at that moment. From then on the cache can answer one question, whether an ID is in it, and nothing in it says which stick an ID came from.

That matters because one physical drive can carry more than one source. The mount paths are built around the name in USB_PREFIX followed by a drive letter, and probably a partition number after that. Two partitions of one stick then have two source IDs and two mount paths but share the letter. When the stick is pulled, both IDs go stale together, and the cache has no notion of together.

Trimming has the same limit and a second one. RemoveCachedMountedItem takes the ID away only while the record passed in is USB and still mounted, which suits a drive that has been seen again. It does not suit a drive that has gone, since its record is no longer mounted and the ID stays put. The other route a caller has is ClearCachedMountedList, and that is too blunt, as it would forget the drives that are still plugged in too.

The missing fact is cheap to get. GetUSBNodeInfo already turns a mount path into a device node by taking the character after the prefix and appending it to "/dev/sd". It ignores whatever follows the letter, so "/opt/media/USBDriveA1" and "/opt/media/USBDriveA2" both give "/dev/sda". That is the grouping I want, so I store the node beside each ID when the cache is built.

I turn cachedMountedList into a dictionary from source ID to node. I could keep the list and hold a second map next to it, but then every place that clears or trims one has to remember the other, and a forgotten place leaves the two out of step. One container cannot disagree with itself. I keep the field name, because it is also the lock object in each method and a rename would touch lines that otherwise have no reason to change.

I compute the node at build time instead of storing the raw path and parsing it on every query. The path does not change once cached, and a query then comes down to comparing strings. The cost is that building now goes through GetUSBNodeInfo for each mounted entry, which writes one more information line to the log per entry. The existing "Cached USB List" line stays as it is.

On top of that I add two public methods. GetCachedMountedDriveItems returns the cached IDs on the same drive as a given mount path and leaves the cache alone. RemoveCachedMountedDrive finds the same IDs, drops them and returns them. They share a private lookup, FindCachedItemsByNode, so the question and the removal cannot drift apart in what they call the same drive.

The removal does its search and its deletions under a single hold of the lock. If a caller had to query first and then remove each ID, another thread could rebuild the cache in between, and the caller would delete entries from a fresh list on old information. The lookup hands back a new list, which also means the removal loop enumerates that list and not the dictionary it is changing. The parsing of the path happens before the lock, as it touches no shared state.

Once the node decides what gets matched, a flaw in GetUSBNodeInfo stops being harmless. It uses the result of LastIndexOf without checking for a miss. For "/opt/media/photos" the position is -1, adding the prefix length of 8 gives index 7, the character there is 'd', and the result is "/dev/sdd". As a wrong piece of text that is a nuisance; as a key for removal it would drop the sources of whichever stick really is drive D.

So a path without the prefix now logs an error and returns null, and the lookup treats a null node as matching nothing. This check is needed on that side too, because a cached entry whose own path gives no node holds a null value, and comparing null with null would otherwise sweep up every such entry. Those entries remain in the cache and are still found by ID, so nothing drops out of it for having an odd path. Any other place that prints the node will show an empty value for such a path, which is more honest than an invented one.

Changing the container has one trap. A list answers false when asked whether it contains null, and quietly does nothing when told to remove null, while a dictionary throws ArgumentNullException for both. The current callers probably never pass a null ID, but the methods accept one today, so HasCachedMountedItem and RemoveCachedMountedItem each check for it first and go on behaving as before.

Take a cache built from three mounted records: "usb1" at "/opt/media/USBDriveA1", "usb2" at "/opt/media/USBDriveA2" and "usb3" at "/opt/media/USBDriveB1". Under the present lines it holds just the three IDs, and a caller knowing only the first path has nothing to ask with. Under the new ones the values are "/dev/sda", "/dev/sda" and "/dev/sdb". Asking with the first path returns "usb1" and "usb2", and removing with it returns the same pair and leaves "usb3" alone.

Tests should pin that example down from both A paths, since any partition has to lead to the whole drive, and should check that the query leaves all three IDs cached while the removal leaves one. A second removal with the same path should return an empty list. A null path and "/opt/media/photos" should each return an empty list and remove nothing, ideally with a drive D in the cache so that the old index arithmetic would be caught. I would also assert that HasCachedMountedItem with null still returns false.

Callers outside this class need no change. SourceManager builds the cache from its source dictionaries, clears it, and trims it by ID and record, and those signatures are untouched. Nothing calls the two new methods yet; whoever handles the unplugging of a drive is the natural first user, and whether that code has the mount path at hand still has to be checked when it is wired up.

@@ -1,7 +1,8 @@
 /*
  * Turns TV source-list service data into SourceInfo records, derives condition flags for each
  * source, and reconciles consecutive snapshots of sources. A lock-guarded cache of mounted USB
- * source IDs is rebuilt from a source dictionary, trimmed one entry at a time, and queried.
+ * source IDs is rebuilt from a source dictionary, trimmed by single entry or by whole drive, and
+ * queried by source ID or by drive.
  * GetLatestSourceList fetches the raw item list, and BuildSourceInfo, UpdateUSBInfo,
  * BuildSourceCondition and the edit and name helpers fill in one record each.
  * BuildMbrChangedCondition takes HDMI counts of the shape GetSecondDepthHdmi produces, and
@@ -18,10 +19,12 @@
     static class SourceListHelper
     {
         /// <summary>
-        /// Holds source IDs of USB entries that were mounted. The list object is also the lock that
-        /// every method touching it takes, so its reads and writes do not interleave.
-        /// </summary>
-        static List<string> cachedMountedList = new List<string>();
+        /// Maps source IDs of USB entries that were mounted to the device node of their drive, such
+        /// as "/dev/sda". The node is null when the mount path names no USB drive. Partitions of one
+        /// drive share a node. The object is also the lock that is held around every access, so its
+        /// reads and writes do not interleave.
+        /// </summary>
+        static Dictionary<string, string> cachedMountedList = new Dictionary<string, string>();
         static readonly string USB_PREFIX = "USBDrive";
 
         /// <summary>
@@ -40,7 +43,8 @@
                     {
                         if (kvp.Value.SourceType == SourceType.USB && kvp.Value.mounted == true)
                         {
-                            cachedMountedList.Add(kvp.Key);
+                            // A null node is kept as well, so the entry can still be found by ID.
+                            cachedMountedList.Add(kvp.Key, GetUSBNodeInfo(kvp.Value.UsbDevicePath));
                             FSLogger.Info("Cached USB List: {0}", kvp.Key);
                         }
                     }
@@ -75,21 +79,90 @@
             {
                 if (sourceInfo.SourceType == SourceType.USB && sourceInfo.mounted == true)
                 {
+                    // A null ID is never cached, and Dictionary.Remove would throw on it.
+                    if (sourceID != null)
+                    {
+                        cachedMountedList.Remove(sourceID);
+                    }
+
+                    FSLogger.Info("Remove Cached USB: {0}", sourceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain membership test under the lock. An ID that was never cached returns false.
+        /// </summary>
+        public static bool HasCachedMountedItem(string sourceID)
+        {
+            lock (cachedMountedList)
+            {
+                // ContainsKey would throw on a null ID.
+                return sourceID != null && cachedMountedList.ContainsKey(sourceID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached IDs that sit on the same drive as the given mount path. For example,
+        /// a path ending in "USBDriveA1" also finds the source mounted at "USBDriveA2". The result
+        /// is a new list, empty when nothing matches or the path names no USB drive. The cache is
+        /// not changed.
+        /// </summary>
+        public static List<string> GetCachedMountedDriveItems(string mountPath)
+        {
+            string nodePath = GetUSBNodeInfo(mountPath);
+
+            lock (cachedMountedList)
+            {
+                return FindCachedItemsByNode(nodePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes every cached ID on the same drive as the given mount path and returns the IDs
+        /// removed. Unlike RemoveCachedMountedItem it needs no mounted record, so it also works for
+        /// a drive that has already gone. Finding and removing happen under one lock.
+        /// </summary>
+        public static List<string> RemoveCachedMountedDrive(string mountPath)
+        {
+            string nodePath = GetUSBNodeInfo(mountPath);
+
+            lock (cachedMountedList)
+            {
+                List<string> sourceIDs = FindCachedItemsByNode(nodePath);
+
+                foreach (string sourceID in sourceIDs)
+                {
                     cachedMountedList.Remove(sourceID);
-                    FSLogger.Info("Remove Cached USB: {0}", sourceID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain membership test under the lock. An ID that was never cached returns false.
-        /// </summary>
-        public static bool HasCachedMountedItem(string sourceID)
-        {
-            lock (cachedMountedList)
-            {
-                return cachedMountedList.Contains(sourceID);
-            }
+                    FSLogger.Info("Remove Cached USB Drive: [{0}|{1}]", nodePath, sourceID);
+                }
+
+                return sourceIDs;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cached IDs stored with the given node. The caller must hold the lock. A null
+        /// node matches nothing, not even entries whose own node is null.
+        /// </summary>
+        static List<string> FindCachedItemsByNode(string nodePath)
+        {
+            List<string> sourceIDs = new List<string>();
+
+            if (nodePath == null)
+            {
+                return sourceIDs;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in cachedMountedList)
+            {
+                if (kvp.Value == nodePath)
+                {
+                    sourceIDs.Add(kvp.Key);
+                }
+            }
+
+            return sourceIDs;
         }
 
         /// <summary>
@@ -565,14 +638,20 @@
         /// <summary>
         /// Takes the character after the last "USBDrive" in the path, appends it to "/dev/sd" and
         /// lowercases the result. For example, "/x/USBDriveA" gives position 3, then the character
-        /// 'A' at index 11, then "/dev/sda". A null or too-short path throws inside the try, and
-        /// the method returns null.
+        /// 'A' at index 11, then "/dev/sda". A path without "USBDrive" returns null. A null path, or
+        /// one that ends right after "USBDrive", throws inside the try, and the method returns null.
         /// </summary>
         private static string GetUSBNodeInfo(string mountPath)
         {
             try
             {
                 int pos = mountPath.LastIndexOf(USB_PREFIX);
+                if (pos < 0)
+                {
+                    FSLogger.Error("Not a USB drive path: [{0}]", mountPath);
+                    return null;
+                }
+
                 string result = "/dev/sd" + mountPath[pos + USB_PREFIX.Length];
                 result = result.ToLowerInvariant();
                 FSLogger.Info("{0} Node Info: [{1}]", mountPath, result);
